The take-medicine tests cover five paths but leave gaps in the form's own job. Nobody opens a Chinese slip by its own number. Nobody takes the western slip before the Chinese one. Nobody re-enters a slip that is already taken. Nobody opens a fee number that settled two slips, or checks a role holding only the western take right against the Chinese tab. The list filter is only exercised with the Chinese option. These are the ways a dispensary clerk uses the form every day, so they should be pinned down. The existing tests should also stop repeating reflection boilerplate for tab switching and list reloading.

Every test here drives the real form through a handful of private helpers. Ctl reads a private field by name, Enter fills txtID and calls txtID_KeyDown with an Enter key, and Scalar reads the State columns a take writes. The seeded data is richer than the cases that use it. Patient P001 has a western slip XR2024000001 and a Chinese slip ZR2024000001 under fee M20240001. Patient P002 has a single consumption slip under M20240002. Yet the Chinese slip is only ever reached by entering the patient ID, and the western slip is only taken after the Chinese one.

That ordering matters. In Take_MarksSlipPrescriptionAndPatient_15ThenWhenAllTaken16 the patient goes to 15 after the Chinese take and to 16 after the western one. Nothing shows that the 15/16 rule is symmetric, that is, that taking the western slip first also gives 15 and leaves the Chinese slip takeable. A rule that happened to key off the slip type instead of "are all slips taken" would pass the current suite. I want a case that enters XR2024000001, takes it, and expects these values: RetailFees 6 and PrescriptionInfo 4 for that slip, 0 still on ZR2024000001, and 15 on P001. Then it enters ZR2024000001, finds the button enabled, takes it, and expects 6, 4 and 16.

The second gap is re-entry. The existing test shows that a taken slip keeps the button disabled when you come back to its tab in the same session. It never shows what happens when the clerk types the number of an already-collected slip afresh, which is the realistic double-dispensing risk. Under the current lines that path is simply untested. The new case enters XR2024000001, takes it, enters it again, and expects four things: the slip label shows XR2024000001, the take-state label no longer reads 未取, the button is disabled, and the slip's states are still 6 and 4. I deliberately do not assert the exact text of the taken state. The seeded expectations only ever spell out 未取, so NotEqual is the honest check.

Third, the Chinese slip opened by its own number. The first test pins the header and grid for a western slip: illness 感冒, doctor 李医生, and the grid lines. The equivalent for ZR2024000001 should give illness 咳嗽 and doctor 周医生 from the PrescriptionInfo row. It should give patient 张三 and take state 未取, with the Chinese tab selected and the take button enabled. dgvSellChsList should hold one row whose Amount is 3, the value the seed puts in RetailChs. The existing test already reads Amount as the int 3 from that grid, so I compare the same way. The western grid's RowCount of 2 for two Retail rows suggests the grid has no blank new-row. I expect the Chinese grid behaves alike and assert a RowCount of 1, though that still has to be confirmed against the form's designer settings when the case first runs.

Fourth, fee numbers. FeeNumber_ConsumptionSlip_ShowsAndMarksThatFeesPatient uses M20240002, which has exactly one slip. M20240001 carries two, and the only multi-slip path tested today goes through the patient ID. The new case enters M20240001, expects 张三 in lblName, then switches tabs. On the western tab lblRHPS_NO should read XR2024000001, and on the Chinese tab ZR2024000001. The existing test already proves that switching tabs refreshes lblRHPS_NO, so this asserts nothing the form is not known to do; it only proves both slips were loaded from a fee number.

Fifth, permissions in the other direction. RoleWithoutWesternRight covers a role with Z2301 but no X2301. RoleWithWesternRight shows that role 4 with only X2301 can take the western slip on the opening tab. It never looks at the Chinese tab. If the form enabled the button for any slip once one right was present, both existing role tests would still pass. The new case gives role 4 X2301 alone, enters P001, and expects the button enabled on the western tab and disabled on the Chinese tab. I avoid asserting which tab is selected on open or the radio-button states for role 4. The role-3 test ties those to the X23/Z23 rows, which role 4 does not hold here, so any expectation would be a guess.

Sixth, the list filter. The only filter exercise checks rdoMdcChs under role 3, where the radio is forced. With the default RoleID of 0 every option is presumably available, because role 0 can take both kinds of slip in the second test. The new case turns on chkAutoRefresh, checks rdoMdc, and reloads, expecting two rows because both P001 and P002 have a western slip. It then checks rdoMdcChs and reloads, expecting one row, P001. Under the current code this pins that the filter actually narrows and widens the same grid and is not stuck on whichever option the role forced.

Reloading the list means invoking trmAuto_Tick by reflection with a null sender and EventArgs.Empty, and several cases switch tabs by assigning tabSellMdc.SelectedTab from a TabPage field. Both patterns would now repeat in several places. I add two private helpers next to Enter. Tab takes a page field name and selects it on tabSellMdc. Tick invokes the timer handler. I could have kept the inline reflection and copy-pasted it, as the file does today for the single Tick call. But the file already set the precedent of wrapping reflection in Ctl and Enter, so a helper is the consistent choice and keeps the new cases readable.

With the helpers in place, the existing tab switching in the second test and the Tick call and tab switch in the role-3 test move onto them. That is behaviour-preserving. Tab does exactly what the inline assignment did: it reads the same TabControl field and assigns the same TabPage field. Tick invokes the same method with the same arguments. None of the existing assertions are dropped or loosened. The local variable tabs in the second test disappears because nothing else in that test uses it.

The header comment describes the helpers, Ctl, Enter and Scalar, so it would become incomplete. I extend it to mention Tab and Tick. In the role-3 test the comment that says the timer's Tick handler is called directly still holds in substance, and I reword it to name the helper. The comment in the second test about the take button following the selected tab stays true as written.

Edge cases in the data are worth spelling out, because the new assertions lean on them. XR2024000001 includes the sold-out 布洛芬 line. The existing second test shows that taking that slip still writes 6 and 4, so the western-first case can rely on the same result despite the sold-out row. The first take in the western-first case leaves ZR2024000001 untaken, so the form should not clear lblRHPS_NO the way it does once everything is taken. That is why entering ZR2024000001 afterwards is a fresh load, not a dependency on leftover state.

Here is what the western-first case yields as a concrete walk. With the current suite, P001's State after only the western take is never observed. With the new case it must be 15, and after the Chinese take it must be 16, the same terminal values as the existing order, reached in reverse. For the re-entry case, the second Enter("XR2024000001") must not re-enable the button. If some future change to the KeyDown handler reset the button from the role rights alone, this case would catch it, while the tab-return check in the existing test might not, because it goes through the tab-changed path.

Each new case calls Show() before it touches the form, and Dispose already disposes the form and resets RoleID, so the role-4 case cannot leak into the others. The constructor's fresh database means each case sees State 0 everywhere before its own takes, which is what the Scalar expectations of 0 assume.

I keep all new cases in the existing style: Fact attributes, Chinese seed strings exactly as the constructor writes them, long-typed State values (6L, 4L, 15L, 16L, 0L) as the existing tests use, and Ctl lookups by the same field names already referenced. I introduce no field name the file does not already use, so a typo cannot silently turn into the NullReferenceException the Ctl comment warns about.

@@ -2,8 +2,9 @@
  * Exercises the take-medicine form over data the constructor seeds into a fresh database. xUnit
  * builds one instance per test, so each test starts from these rows with RoleID at 0. The form's
  * private controls and handlers are reached by reflection: Ctl reads a field by name, and Enter
- * fills the ID box and calls its KeyDown handler. Scalar then reads the State columns written by a
- * take.
+ * fills the ID box and calls its KeyDown handler. Tab selects a page of the slip tabs by its field
+ * name, and Tick calls the auto-refresh timer's handler to reload the patient list. Scalar then
+ * reads the State columns written by a take.
  */
 extern alias sysdata;
 using System;
@@ -86,6 +87,18 @@
                 .Invoke(form, new object[] { null, new KeyEventArgs(Keys.Enter) });
         }
 
+        /// <summary>Selects the slip tab page held in the named field.</summary>
+        private void Tab(string page)
+        {
+            Ctl<TabControl>("tabSellMdc").SelectedTab = Ctl<TabPage>(page);
+        }
+
+        /// <summary>Runs the auto-refresh timer's Tick handler once to reload the patient list.</summary>
+        private void Tick()
+        {
+            typeof(TakeMedicineFrm).GetMethod("trmAuto_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void SlipNumber_OpensHeaderPatientAndLines_SoldOutLineGreyed()
         {
@@ -112,6 +125,24 @@
         }
 
         [Fact]
+        public void ChineseSlipNumber_OpensHeaderPatientAndChineseLines()
+        {
+            Show();
+            Enter("ZR2024000001");
+            Assert.Equal("ZR2024000001", Ctl<Label>("lblRHPS_NO").Text);
+            Assert.Equal("咳嗽", Ctl<Label>("lblIllness").Text);
+            Assert.Equal("周医生", Ctl<Label>("lblDoctor").Text);
+            Assert.Equal("张三", Ctl<Label>("lblName").Text);
+            Assert.Equal("未取", Ctl<Label>("lblTakeState").Text);
+            // A Chinese slip is shown on the Chinese tab and can be taken there.
+            Assert.Same(Ctl<TabPage>("tabMdcChsPage"), Ctl<TabControl>("tabSellMdc").SelectedTab);
+            Assert.True(Ctl<Button>("btnTackMdc").Enabled);
+            DataGridView grid = Ctl<DataGridView>("dgvSellChsList");
+            Assert.Equal(1, grid.RowCount);
+            Assert.Equal(3, grid.Rows[0].Cells["Amount"].Value);
+        }
+
+        [Fact]
         public void Take_MarksSlipPrescriptionAndPatient_15ThenWhenAllTaken16()
         {
             Show();
@@ -128,15 +159,14 @@
             Assert.Equal(15L, Scalar("select State from PatientInfo where ID='P001'"));
             // the collected slip can't be taken again, here or after coming back to its tab
             Assert.False(Ctl<Button>("btnTackMdc").Enabled);
-            TabControl tabs = Ctl<TabControl>("tabSellMdc");
-            tabs.SelectedTab = Ctl<TabPage>("tabMdcPage");
+            Tab("tabMdcPage");
             // The take button follows the slip on the selected tab: it is enabled for the untaken
             // western slip and disabled again for the taken Chinese one.
             Assert.True(Ctl<Button>("btnTackMdc").Enabled);
-            tabs.SelectedTab = Ctl<TabPage>("tabMdcChsPage");
-            Assert.False(Ctl<Button>("btnTackMdc").Enabled);
-
-            tabs.SelectedTab = Ctl<TabPage>("tabMdcPage");
+            Tab("tabMdcChsPage");
+            Assert.False(Ctl<Button>("btnTackMdc").Enabled);
+
+            Tab("tabMdcPage");
             Assert.Equal("XR2024000001", Ctl<Label>("lblRHPS_NO").Text);
             Ctl<Button>("btnTackMdc").PerformClick();
             Assert.Equal(6L, Scalar("select State from RetailFees where ItemID='XR2024000001'"));
@@ -150,6 +180,42 @@
         }
 
         [Fact]
+        public void TakeWesternFirst_Patient15_ThenChineseStillTakeableAndPatient16()
+        {
+            Show();
+            Enter("XR2024000001");
+            Ctl<Button>("btnTackMdc").PerformClick();
+            Assert.Equal(6L, Scalar("select State from RetailFees where ItemID='XR2024000001'"));
+            Assert.Equal(4L, Scalar("select State from PrescriptionInfo where ID='XR2024000001'"));
+            // The Chinese slip is still untaken, so the patient stops at 15 whichever slip went first.
+            Assert.Equal(0L, Scalar("select State from RetailFees where ItemID='ZR2024000001'"));
+            Assert.Equal(15L, Scalar("select State from PatientInfo where ID='P001'"));
+            Assert.False(Ctl<Button>("btnTackMdc").Enabled);
+
+            Enter("ZR2024000001");
+            Assert.True(Ctl<Button>("btnTackMdc").Enabled);
+            Ctl<Button>("btnTackMdc").PerformClick();
+            Assert.Equal(6L, Scalar("select State from RetailFees where ItemID='ZR2024000001'"));
+            Assert.Equal(4L, Scalar("select State from PrescriptionInfo where ID='ZR2024000001'"));
+            Assert.Equal(16L, Scalar("select State from PatientInfo where ID='P001'"));
+        }
+
+        [Fact]
+        public void TakenSlip_EnteredAgainByNumber_CannotBeTakenAgain()
+        {
+            Show();
+            Enter("XR2024000001");
+            Ctl<Button>("btnTackMdc").PerformClick();
+            // Typing the collected slip's number afresh loads it, but not as untaken.
+            Enter("XR2024000001");
+            Assert.Equal("XR2024000001", Ctl<Label>("lblRHPS_NO").Text);
+            Assert.NotEqual("未取", Ctl<Label>("lblTakeState").Text);
+            Assert.False(Ctl<Button>("btnTackMdc").Enabled);
+            Assert.Equal(6L, Scalar("select State from RetailFees where ItemID='XR2024000001'"));
+            Assert.Equal(4L, Scalar("select State from PrescriptionInfo where ID='XR2024000001'"));
+        }
+
+        [Fact]
         public void FeeNumber_ConsumptionSlip_ShowsAndMarksThatFeesPatient()
         {
             Show();
@@ -164,6 +230,21 @@
         }
 
         [Fact]
+        public void FeeNumber_WithTwoSlips_OpensBothOnTheirTabs()
+        {
+            Show();
+            Enter("M20240001");
+            Assert.Equal("张三", Ctl<Label>("lblName").Text);
+            // M20240001 settled both of P001's slips, so each tab holds one of them.
+            Tab("tabMdcPage");
+            Assert.Equal("XR2024000001", Ctl<Label>("lblRHPS_NO").Text);
+            Assert.True(Ctl<Button>("btnTackMdc").Enabled);
+            Tab("tabMdcChsPage");
+            Assert.Equal("ZR2024000001", Ctl<Label>("lblRHPS_NO").Text);
+            Assert.True(Ctl<Button>("btnTackMdc").Enabled);
+        }
+
+        [Fact]
         public void RoleWithoutWesternRight_TakesOnlyChineseAndListIsHeldToChinese()
         {
             // Role 3 gets Z2301 but not X2301, which only role 4 has.
@@ -174,9 +255,9 @@
             Assert.False(Ctl<RadioButton>("rdoAll").Enabled);
             Assert.False(Ctl<RadioButton>("rdoMdc").Enabled);
             Ctl<CheckBox>("chkAutoRefresh").Checked = true;
-            // The timer's Tick handler is called directly to reload the list. The list holds only
+            // Tick calls the timer's handler directly to reload the list. The list holds only
             // P001, the patient with a Chinese slip.
-            typeof(TakeMedicineFrm).GetMethod("trmAuto_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            Tick();
             DataGridView list = Ctl<DataGridView>("dgvPatientInfo");
             Assert.Equal(1, list.RowCount);
             Assert.Equal("P001", list.Rows[0].Cells["PatientID"].Value);
@@ -184,8 +265,25 @@
             Enter("P001");
             Assert.Same(Ctl<TabPage>("tabMdcChsPage"), Ctl<TabControl>("tabSellMdc").SelectedTab);
             Assert.True(Ctl<Button>("btnTackMdc").Enabled);
-            Ctl<TabControl>("tabSellMdc").SelectedTab = Ctl<TabPage>("tabMdcPage");
-            Assert.False(Ctl<Button>("btnTackMdc").Enabled);
+            Tab("tabMdcPage");
+            Assert.False(Ctl<Button>("btnTackMdc").Enabled);
+        }
+
+        [Fact]
+        public void ListFilter_WesternListsBothPatients_ChineseOnlyP001()
+        {
+            Show();
+            Ctl<CheckBox>("chkAutoRefresh").Checked = true;
+            // P001 and P002 both have a western slip.
+            Ctl<RadioButton>("rdoMdc").Checked = true;
+            Tick();
+            DataGridView list = Ctl<DataGridView>("dgvPatientInfo");
+            Assert.Equal(2, list.RowCount);
+            // Only P001 has a Chinese slip.
+            Ctl<RadioButton>("rdoMdcChs").Checked = true;
+            Tick();
+            Assert.Equal(1, list.RowCount);
+            Assert.Equal("P001", list.Rows[0].Cells["PatientID"].Value);
         }
 
         [Fact]
@@ -199,5 +297,21 @@
             Enter("XR2024000001");
             Assert.True(Ctl<Button>("btnTackMdc").Enabled);
         }
+
+        [Fact]
+        public void RoleWithOnlyWesternRight_CannotTakeTheChineseSlip()
+        {
+            // Role 4 holds X2301 but not Z2301, the mirror of the Chinese-only role above.
+            Exec("insert into RolePermission values (4,'X2301')");
+            UserLogin.RoleID = 4;
+            Show();
+            Enter("P001");
+            Tab("tabMdcPage");
+            Assert.Equal("XR2024000001", Ctl<Label>("lblRHPS_NO").Text);
+            Assert.True(Ctl<Button>("btnTackMdc").Enabled);
+            Tab("tabMdcChsPage");
+            Assert.Equal("ZR2024000001", Ctl<Label>("lblRHPS_NO").Text);
+            Assert.False(Ctl<Button>("btnTackMdc").Enabled);
+        }
     }
 }
